The camera raycast decides every frame which block the player is looking at, but that decision is thrown away as soon as the handler has run. Other systems, such as a HUD label or a tooltip, have no way to ask what is targeted or to learn when the target changes, short of casting their own rays. There is also a visible glitch: when the targeted block has no handler, the selector stays drawn on whatever block was targeted before. The camera should keep the current target, report each change of target, and hide the selector whenever nothing handles the target.

Each frame CameraLookEvents casts from the main camera, redirects CheckNeighbour cells to their neighbour, filters water by the held item and then passes the BlockInfo to the handler that GetEventsForBlock picks. After that the BlockInfo is dropped. The instance keeps lastRaycastHit and lastChunkHit, but they are the raw physics hit, not the resolved cell. RayCastBlocks is public and overwrites lastRaycastHit on every call and lastChunkHit on every hit, so they only mean "camera target" until something else casts a ray.

So the resolved target is what I want to keep. I will store it, together with the handler chosen for it, and expose both as read-only properties. The value is the BlockInfo after the CheckNeighbour redirect, because that is the cell the handler works on. Callers that only reach the handler table or the raycast fields get exactly what they get today.

Keeping the target is only half of what is needed. Something like a HUD wants to react when the target changes, not poll every frame. I will add a C# event that receives the previous and the new target, with null for "nothing". I declare a delegate type in the class for it. That keeps the signature self-describing and avoids pulling in System just to use Action.

The hard part is deciding what counts as a change. A fresh BlockInfo is built on every cast, so reference equality would fire every frame. Index probably has no value equality I can rely on, so I compare the chunk reference and the world position that chunk.BlockIndexToPosition gives for each index. BlockEvents already uses that method to place the selector, so it returns a Vector3, and Vector3 equality is well defined. Two targets in different chunks are always different. Unity's overloaded inequality on the chunk component also covers a chunk that has been destroyed in between: it compares as null against a live chunk, and the expression short-circuits before it touches the dead one.

The same cell is not always the same target. If the player breaks a block or places a different one, the ray can land in the same cell with a different block there, and a label ought to update. I first thought of calling GetBlockType on both the old and the new BlockInfo. That would be wrong. BlockInfo probably reads live chunk data, so the stored previous target would report what is in the cell now, and the two would always match. So I record the block type at the moment a target is set, in a private field, and compare that recorded type with the type the new target reports.

There are three ways a frame can end with no handler run. The ray can miss. The ray can hit water while the player holds no bucket. Or a target can be found but no handler exists for it. The first two already hide the selector. I send them through one small ClearTarget helper, which hides the selector and clears the stored target, so the two paths cannot drift apart. The water comment gains a note that the target is cleared too.

The third case is a real bug today. GetEventsForBlock returns null for BlockType.Last. If any eventType slot is ever left unassigned in the table, it returns null for that too. In that case CameraLookEvents simply does nothing, so selectedBlockMesh keeps whatever enabled state and transform the last handler gave it. Moving from a stone block onto a block whose type is BlockType.Last leaves the box drawn around the stone. The new else branch hides it. That block is still stored as the target, with a null handler, because the player is looking at it. Only the interaction is missing.

Here is an example. The player looks at a stone block for two frames. Today the handler's CheckEvents runs both frames and nothing else happens. Under the new lines, the first frame stores the stone with its handler and raises the event with previous null and the stone as current. The second frame finds the same chunk, the same position and the same recorded type, so the event stays quiet and only CheckEvents runs. If the player then turns toward water while holding a pickaxe, the selector is hidden as before. The target becomes null and the event fires once, with the stone as previous and null as current. More frames on the water raise nothing, because null compared with null is no change.

Second example: the ray lands on a BlockType.Last block right after a stone. Today the selector stays enabled at the stone's position. Under the new lines the selector is hidden, CurrentTarget is that block, CurrentTargetEvents is null, and the event fires with the stone as previous.

One gap remains. When the component is disabled, Update stops, so the selector and the stored target would stay frozen in place. I add OnDisable to hide the selector and clear the target. OnDisable also runs during teardown, when the renderer may already be destroyed. So that path checks the renderer before touching it, and then clears the target anyway. The normal per-frame paths keep their current assumption that the renderer exists, as the existing code does. A scene that adds the component and assigns selectedBlockMesh straight afterwards is unaffected, because OnDisable does not run there.

I set the target before calling CheckEvents on purpose. That way a listener, or the handler itself if it reads CurrentTarget, already sees this frame's block. Handlers receive the same BlockInfo instance that is stored. If a handler changes its index, the stored target changes with it. Nothing in this class does that, and it is probably not done elsewhere, but the position comparison would still behave sensibly.

A few things stay as they are. RayCastBlocks, lastRaycastHit and lastChunkHit, GetEventsForBlock's result for BlockType.Last, the layer masks and the water rule are all unchanged. The only behaviours an existing caller could notice are that the selector disappears over targets without a handler and when the component is disabled, and those follow from what the task asks for. The class header comment gains a sentence on target tracking so it still describes the class.

A test should pin down several cases. One stationary target raises the event exactly once. Moving to an adjacent cell raises it again. Replacing the block in the targeted cell raises it, even with the position unchanged. A miss after a hit raises it once with a null current value, and repeated misses raise nothing. Looking at a block whose handler is null leaves the selector disabled and CurrentTargetEvents null. Disabling the component clears CurrentTarget.

@@ -2,7 +2,9 @@
  * Casts a ray from the main camera every frame and passes the block it hits to that block's event
  * handler. Handlers live in one array indexed by BlockEventType, built in Start. The last raycast
  * hit and its chunk are kept on the instance, and BlockEvents reads them back to work out where to
- * place a block.
+ * place a block. The resolved target block and its handler are kept as well; TargetChanged is raised
+ * whenever the targeted cell or the block type in it changes, and the selector is hidden whenever
+ * nothing is targeted or the target has no handler.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
         public Chunk lastChunkHit;
         ChunkMeshTrigger lastMeshTriggerHit;
         public float interactionRange = 4;
+
+        // Raised with the previous and the new target whenever the targeted cell or its block type
+        // changes; either argument is null when nothing is targeted.
+        public delegate void TargetChangedHandler(BlockInfo previous, BlockInfo current);
+        public event TargetChangedHandler TargetChanged;
+
+        BlockInfo currentTarget;
+        BlockType currentTargetType;
+        BlockEvents currentTargetEvents;
+
+        // The block the camera looked at in the last Update, after any CheckNeighbour redirect, or
+        // null when nothing valid was in view.
+        public BlockInfo CurrentTarget {
+            get { return currentTarget; }
+        }
+
+        // The handler chosen for CurrentTarget, or null when there is no target or no handler.
+        public BlockEvents CurrentTargetEvents {
+            get { return currentTargetEvents; }
+        }
 
         void Start() {
             Instance = this;
@@ -43,6 +65,13 @@
             CameraLookEvents();
         }
 
+        void OnDisable() {
+            // Update stops while disabled, so the selector and the target would otherwise go stale.
+            if (selectedBlockMesh != null)
+                selectedBlockMesh.enabled = false;
+            SetTarget(null, null);
+        }
+
         public BlockEvents GetEventsForBlock(Block data) {
             // Blocks whose type is BlockType.Last get no handler.
             if (data.type != BlockType.Last)
@@ -63,21 +92,54 @@
 
                 var hitBlock = BlockDatabase.Instance.GetBlock(blockInfo.GetBlockTypeSimple());
                 // Water can be targeted only with an empty or full bucket; otherwise the selector
-                // is hidden and no handler runs.
+                // is hidden, the target is cleared and no handler runs.
                 if (hitBlock.eventType == BlockEventType.Water) {
                     var item = Screens.HUDScreen.Instance.GetCurrentItem();
                     if (item == null || (item.type != Enums.ItemType.Bucket && item.type != Enums.ItemType.BucketOfWater)) {
-                        selectedBlockMesh.enabled = false;
+                        ClearTarget();
                         return;
                     }
                 }
 
                 var events = GetEventsForBlock(hitBlock);
+                SetTarget(blockInfo, events);
+                // A target without a handler has nothing to draw the selector, so hide it rather
+                // than leave it on the previously targeted block.
                 if (events != null)
                     events.CheckEvents(blockInfo);
+                else
+                    selectedBlockMesh.enabled = false;
             } else {
-                selectedBlockMesh.enabled = false;
+                ClearTarget();
             }
+        }
+
+        void ClearTarget() {
+            selectedBlockMesh.enabled = false;
+            SetTarget(null, null);
+        }
+
+        void SetTarget(BlockInfo target, BlockEvents events) {
+            BlockInfo previous = currentTarget;
+            BlockType previousType = currentTargetType;
+            currentTarget = target;
+            currentTargetEvents = events;
+            // The type is recorded now because a stored BlockInfo reads the chunk as it is later.
+            if (target != null)
+                currentTargetType = target.GetBlockType();
+
+            // Same chunk, same cell and same block type means the target has not changed, so
+            // breaking or replacing the looked-at block still counts as a change.
+            bool changed;
+            if (previous == null || target == null)
+                changed = previous != target;
+            else
+                changed = previous.chunk != target.chunk
+                    || previous.chunk.BlockIndexToPosition(previous.index) != target.chunk.BlockIndexToPosition(target.index)
+                    || previousType != currentTargetType;
+
+            if (changed && TargetChanged != null)
+                TargetChanged(previous, target);
         }
 
         public BlockInfo RayCastBlocks(Vector3 origin, Vector3 direction, float range, bool ignoreTransparent) {
